Event rows on the panel details page are laid out as if every event had a time, a date and a device time zone. When one is blank, its place is still kept: the thin bar stands beside nothing, a lone date sits away from the event name, and an empty time zone line can make the row taller. Blank or whitespace-only values should not show or hold a place. The bar should appear only between a time and a date, and a date without a time should start where the time would. Rows must stay right when their values change, and complete events should look as they do now.

The cell is built once, with its whole view tree in place, and the values come afterwards through bindings to EventTime, EventDate, EventFromDeviceZone and the others. The layout is therefore fixed before anything is known about the event. The date label goes into row 2, column 5, and the time zone label is added to the grid, and nothing in either place looks at whether there is text to show.

That is harmless while every event carries all its values. The column comment assigns 3 to the time, 4 to the one-unit dash and 5 to the date, and those positions hold regardless of content. Whether the view models ever leave one blank still has to be checked, but an event from a panel that reports no zone, or no separate date, is probably not exotic, and the cell has no answer to it.

Take an event whose EventTime is "10:42" and whose EventDate is an empty string. With the present lines the date label sits in column 5 with no text, and the bar is still drawn after the time. The user sees "10:42" followed by a vertical stroke that separates it from nothing. With the new lines ArrangeTimeLine finds hasTime true and hasDate false, so only "10:42" remains on that line.

The opposite case is worse to look at. With an empty EventTime and an EventDate of "3 May", the date stays in column 5, behind the bar and whatever spacing the grid puts between columns, so it no longer lines up with the start of the name in column 3. Under the new lines hasTime is false, the bar is hidden, and the date goes to column 3 with a span of 3. It starts where the time would have started.

Hiding the labels matters beyond tidiness, because a label with empty text can still ask for a line's height on some platforms. An invisible child is left out of the grid's measuring, and rows 2 and 3 are Auto rows, so a row whose children are all hidden shrinks to zero. The grid's own spacing between rows still applies, so a small gap remains, and I say that in the row comment instead of promising more. If the list around the cells uses a fixed row height, the cell itself will not get shorter either; that still has to be checked, but the stray bar and the misplaced date are fixed in any case.

The bar is what decides the shape of the solution. It depends on two values, not one. Binding each view's IsVisible through a converter would serve the time, the date and the zone well, but not the bar, which would need a multi-value binding, and I would have to check that the Xamarin.Forms version in use has one. I don't want a small layout change to depend on that.

Two data triggers on the bar, one per label, are the other obvious route. Both would set IsVisible to false, and when one stops matching it restores the value it believes was there before, which need not agree with the trigger that still matches. In a list that recycles cells that is exactly the sequence to expect, so I rule it out.

Instead I look at the text the labels actually hold. WatchText subscribes to a label's PropertyChanged and runs an action when the Text property is the one that changed. ArrangeTimeLine then works out the entire line from the two current texts. It never builds on its previous result, so the order in which the bindings deliver their values makes no difference: after the last one arrives, the line is right.

Reading the label and not the view model also keeps the cell's character. The file comment says it keeps no state and that every value comes through its bindings, and both remain true. The properties need not be strings either, since Text holds whatever the binding has converted them to. The view models need no extra flags, and the binding paths stay exactly as they are.

One trap is a value that is null from the beginning. The label's Text is already null, so the binding assigns nothing new and no change is raised. If the arranging ran only from the event, such a row would keep its initial look with everything visible. So each action also runs once while the cell is built. At that moment no text has arrived, which means the optional parts start hidden and appear as their texts come in.

Recycling works the same way. Suppose a cell first shows "10:42" and "3 May", then is given an event with only "4 May". The time text becomes blank, ArrangeTimeLine runs, and the date moves to column 3. When a complete event follows, the time text comes back and the date returns to column 5 with a span of 1. I set span and column in such an order that the date never reaches past column 5 on the way, not even between two assignments.

For deciding what counts as blank I use string.IsNullOrWhiteSpace. A formatter that yields a single space for a missing value would otherwise keep the bar alive next to nothing visible. It does mean that a text made only of spaces is now hidden, which is what the row should do. The event name is left alone, because a row without a name is a different problem from a row lacking an optional detail.

The fixed Grid.SetColumn call for the date goes away, since ArrangeTimeLine now owns that choice and two places naming column 5 could drift apart. The comments on the columns, the rows and the date need to say so too. The only new import is System, for Action. FindStyle keeps its signature, which matters because the pattern cell in another part of this page calls it as well. The handlers reference only views of their own cell, so they don't keep anything else alive.

A test should give a cell a binding context and check the four combinations of time and date: both present, with the bar visible and the date in column 5; time only, with bar and date hidden; date only, with the date in column 3 spanning 3; and neither, with all three hidden. It should cover null and a single space as well as the empty string, check that the zone label is hidden for a blank value, and swap the binding context from complete to partial and back, since a layout decided only once would fail there.

@@ -4,8 +4,11 @@
  * EventImage, EventName, EventTime, EventDate and EventFromDeviceZone. CreateEventCell lays these
  * out in a white grid with seven columns and five rows. FindStyle resolves the named label styles,
  * looking in the page's resources first and then in the application's. The cell keeps no state of
- * its own, so every value it shows comes through its bindings.
+ * its own, so every value it shows comes through its bindings. The time, the date and the device
+ * time zone are optional: a label whose text is blank is hidden and gives up its place, and the
+ * cell looks at this again whenever one of those texts changes.
  */
+using System;
 using HydraCrossPlatform.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,7 +34,8 @@
 
             // Column indices are 0 for the 5-unit left margin, 1 for the image, 2 for a 1-unit
             // spacer, 3 for the name and time, 4 for the 1-unit dash, 5 for the date and 6 for the
-            // 5-unit right margin. The star column at index 5 absorbs whatever width is left.
+            // 5-unit right margin. The star column at index 5 absorbs whatever width is left. For an
+            // event without a time, the date starts in column 3 instead and spans up to column 5.
             contentLayout.ColumnDefinitions.Add(new ColumnDefinition
             {
                 Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("5")
@@ -68,7 +72,8 @@
             });
 
             // Row indices are 0 and 4 for 2-unit top and bottom padding, 1 for the event name, 2
-            // for the time, dash and date line, and 3 for the time zone.
+            // for the time, dash and date line, and 3 for the time zone. Rows 2 and 3 shrink to zero
+            // height when everything in them is hidden, which leaves only the grid's row spacing.
             contentLayout.RowDefinitions.Add(new RowDefinition
             {
                 Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2")
@@ -158,13 +163,20 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             Grid.SetRow(alarmDate, 2);
-            // The date goes in the star column, so it starts right after the Auto-sized time and
-            // dash and takes the rest of the row's width.
-            Grid.SetColumn(alarmDate, 5);
+            // The date's column is set by ArrangeTimeLine, because it depends on whether there is a
+            // time in front of the date.
             alarmDate.SetBinding(Label.TextProperty, new Binding { Path = "EventDate" });
             alarmDate.Style = FindStyle("MidMediumLabelStyle");
             alarmDate.TextColor = Color.FromRgba(96, 96, 96, 255);
             contentLayout.Children.Add(alarmDate);
+
+            // The dash and the date's column depend on both texts, so a change to either text
+            // arranges the whole line again. The direct call covers texts that are null from the
+            // start, since those never raise a change.
+            Action arrangeTimeLine = () => ArrangeTimeLine(alarmTime, dash, alarmDate);
+            WatchText(alarmTime, arrangeTimeLine);
+            WatchText(alarmDate, arrangeTimeLine);
+            arrangeTimeLine();
 
             var deviceTimeZone = new Label
             {
@@ -181,6 +193,11 @@
             deviceTimeZone.TextColor = Color.FromRgba(96, 96, 96, 255);
             contentLayout.Children.Add(deviceTimeZone);
 
+            // The time zone has row 3 to itself, so hiding the label is enough to collapse the row.
+            Action arrangeTimeZone = () => deviceTimeZone.IsVisible = HasText(deviceTimeZone);
+            WatchText(deviceTimeZone, arrangeTimeZone);
+            arrangeTimeZone();
+
             cell.View = contentLayout;
             return cell;
         }
@@ -201,5 +218,57 @@
                 return (Style)value;
             return null;
         }
+
+        /// <summary>
+        /// Arranges the time, the dash and the date for the texts that the two labels hold right
+        /// now. The dash separates two values, so it shows only when both are there. A date without
+        /// a time takes the time's place and so lines up with the event name above it.
+        /// </summary>
+        private static void ArrangeTimeLine(Label alarmTime, BoxView dash, Label alarmDate)
+        {
+            var hasTime = HasText(alarmTime);
+            var hasDate = HasText(alarmDate);
+
+            alarmTime.IsVisible = hasTime;
+            dash.IsVisible = hasTime && hasDate;
+            alarmDate.IsVisible = hasDate;
+
+            // In both branches the order of the two calls keeps the date from reaching past
+            // column 5 in between.
+            if (hasTime)
+            {
+                // In the star column the date starts right after the Auto-sized time and the dash
+                // and takes the rest of the row's width.
+                Grid.SetColumnSpan(alarmDate, 1);
+                Grid.SetColumn(alarmDate, 5);
+            }
+            else
+            {
+                Grid.SetColumn(alarmDate, 3);
+                Grid.SetColumnSpan(alarmDate, 3);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action each time the label's text changes, which includes the changes
+        /// made by its binding when the cell is given another event.
+        /// </summary>
+        private static void WatchText(Label label, Action onChanged)
+        {
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    onChanged();
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the label has anything to show. Text made only of white space counts as
+        /// blank.
+        /// </summary>
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
